The picture puzzle tests only ever try tile 4 as the wrong tile, so a controller that ignored any of the other thirty-five could still pass. We want every tile to take its turn as the one wrong tile, with the door button dead and the chime silent until that tile is put right. The rule that a first click keeps the tile's start should hold for every tile too. A dead button should mean that the button and its collider are both off, and preparing the picture should not re-click a tile that a test has deliberately spoiled.

The header states the rule of the puzzle: the picture is right when every tile that starts unready is turned off and every ready one is left on. That is a claim about all thirty-six tiles. The case that covers a wrong tile spoils only tile 4, checks that the button is not lit, then clicks the tile once more and expects it lit. Nothing there says what happens when tile 17 or tile 36 is the one out of place.

That gap matters because of how the flags are stored. Ready looks up a separate field for each tile by building the name from "p", the number and "_ready". With that many individual fields, the controller probably tests them one by one in a long condition, and a number left out or typed twice is the mistake to expect. If the condition skipped p17_ready, turning every unready tile off would still light the button, and a spoiled tile 4 would still keep it dead. So the cases have to leave each tile wrong in turn.

The helper is not fit for that yet. TurnOffTheUnready is documented as acting on tiles that start unready, but it asks Ready at the time of the call. In the tile 4 case, tile 4 has already been turned off and is no longer ready, so it is selected and gets two more clicks: off to on, then on to off. It ends where the test wants it, but only because two clicks cancel out.

For a general case that accident is worse than untidy. Suppose a tile that starts ready has the highest number among the tiles to be clicked. The helper would reach it last, with all the others already right, and its first extra click would make the picture right for a moment. The chime could play and the button could light before the second click spoils it again. Whether the controller takes the light back is a separate question which I do not want this test to depend on.

So I record the starting flags once, at the end of the constructor after the first frame, and let the helper go by those. It then picks the tiles its summary names, whatever the test has clicked before. It also takes an optional tile number to leave alone, with 0 as the default because tiles are numbered from 1. The existing calls without an argument keep compiling, and the two clicks move into a small TurnOff method, since the new case needs them as well.

The check for a dead button also needs to be firmer. Lit is true only when the green light is on, the red one is off, and both the button and its collider are enabled. Its negation is therefore satisfied by a single wrong light, even with a button that can be pressed. I add Dead, which requires the button and the collider both to be disabled. Whenever Dead is true, Lit must be false, so using it in the tile 4 case only tightens that check. I leave the lights out of Dead, because what they show before completion is not something I want to assert on a guess.

The main case is a theory over the numbers 1 to 36. A tile that starts ready is made wrong by turning it off; a tile that starts unready is made wrong by not touching it. Before looking at the button, the test asserts that exactly one tile is unready and that it is the intended one. Without this, a fault in the preparation could leave two tiles wrong and hide the very omission I am after.

Take tile 4, which starts ready. Under the present helper it goes in off, receives two further clicks and comes out off; under the new one it receives none and stays off. One click then puts it on and the button must light. Tile 1, if it starts unready, is left alone with its flag false while all the others are put right. Its first click sets isOn but keeps the flag false, so the button must still be dead and the chime unplayed; the second click turns it off and the picture is right.

A second case covers that first click by itself. It clicks all thirty-six tiles once and expects each to be on with its starting flag unchanged, then clicks only the unready ones once more and expects the button to light. This pins the odd start described in the header for the whole picture, including the order in which a player might simply press everything once before thinking.

I prefer a theory to one loop inside a fact, because the button's state carries over once it has lit, and each number then gets a fresh fixture and its own name in a failure. The cost is thirty-six more set-ups. What still has to be checked is that Click reaches every tile that starts ready; it probably does, as they sit in the same grid. If some number fails, that is a finding about the controller, and the case should not be narrowed to avoid it.

@@ -1,7 +1,9 @@
 // P19: the picture tiles (PictureSection ×36, PicturePuzzleController) and the door button they
 // light (OpenDoorPuzzleButton). A tile shows "on" at start though its isOn is false, so its first
 // click keeps the flag it started with and the second turns it; the picture is right when every
-// tile that starts unready is turned off and every ready one is left on.
+// tile that starts unready is turned off and every ready one is left on. Any one wrong tile keeps
+// the button dead, so each of the 36 takes its turn as the wrong one.
+using System.Collections.Generic;
 using System.Linq;
 using Steamworks;
 using UnityEngine;
@@ -12,6 +14,7 @@
     readonly PicturePuzzleController ppc;
     readonly OpenDoorPuzzleButton button;
     readonly PictureSection[] tiles = new PictureSection[37];
+    readonly bool[] startsReady = new bool[37];            // the flags before any click
 
     public P19PictureTilesTests()
     {
@@ -39,15 +42,23 @@
         button.onButton.SetActive(false);
         ppc.buttonDead = b; ppc.odpb = button; ppc.bc = b.GetComponent<BoxCollider>();
         Engine.Frame();
+        for (int n = 1; n <= 36; n++) startsReady[n] = Ready(n);
     }
 
     bool Ready(int n) { return (bool)typeof(PicturePuzzleController).GetField("p" + n + "_ready").GetValue(ppc); }
 
-    /// <summary>Turns off (two clicks: the first keeps the start) every tile that starts unready.</summary>
-    void TurnOffTheUnready()
+    /// <summary>Turns an untouched tile off (two clicks: the first keeps the start).</summary>
+    void TurnOff(int n) { Click(tiles[n].gameObject); Click(tiles[n].gameObject); }
+
+    /// <summary>Turns off every tile that starts unready, but for the one to leave alone (0: none).</summary>
+    void TurnOffTheUnready(int except = 0)
     {
-        foreach (int n in Enumerable.Range(1, 36).Where(n => !Ready(n)).ToList()) { Click(tiles[n].gameObject); Click(tiles[n].gameObject); }
+        for (int n = 1; n <= 36; n++)
+            if (!startsReady[n] && n != except) TurnOff(n);
     }
+
+    /// <summary>The button cannot be pressed: more than not Lit, which one wrong light would do.</summary>
+    bool Dead() { return !button.enabled && !ppc.bc.enabled; }
 
     bool Lit() { return ppc.greenLight.activeSelf && !ppc.redLight.activeSelf && button.enabled && ppc.bc.enabled; }
 
@@ -82,11 +93,57 @@
         Assert.False(tiles[4].isOn || Ready(4));
 
         TurnOffTheUnready();
-        Assert.False(Lit());
+        Assert.True(Dead());
         Assert.Empty(ppc.completeSound.played);
 
         Click(tiles[4].gameObject);
         Assert.True(Lit());
         NoErrors();
     }
+
+    public static IEnumerable<object[]> EveryTile()
+    {
+        return Enumerable.Range(1, 36).Select(n => new object[] { n });
+    }
+
+    [Theory]
+    [MemberData(nameof(EveryTile))]
+    public void P19_AnyOneWrongTileKeepsTheButtonDeadUntilItIsRight(int n)
+    {
+        if (startsReady[n]) TurnOff(n);                    // an unready one is wrong as it stands
+        TurnOffTheUnready(n);
+
+        Assert.Equal(n, Assert.Single(Enumerable.Range(1, 36).Where(t => !Ready(t))));
+        Assert.True(Dead());
+        Assert.Empty(ppc.completeSound.played);
+
+        Click(tiles[n].gameObject);
+        if (!startsReady[n])
+        {
+            Assert.True(tiles[n].isOn && Dead());          // the first click keeps the start
+            Assert.Empty(ppc.completeSound.played);
+            Click(tiles[n].gameObject);
+        }
+        Assert.Equal(startsReady[n], tiles[n].isOn);
+        Assert.True(Lit());
+        Assert.True(ppc.completeSound.isPlaying);
+        NoErrors();
+    }
+
+    [Fact]
+    public void P19_TheFirstClickOnEveryTileKeepsItsStart()
+    {
+        for (int n = 1; n <= 36; n++)
+        {
+            Click(tiles[n].gameObject);
+            Assert.True(tiles[n].isOn);
+            Assert.Equal(startsReady[n], Ready(n));
+        }
+        Assert.True(Dead());
+
+        for (int n = 1; n <= 36; n++)
+            if (!startsReady[n]) Click(tiles[n].gameObject);
+        Assert.True(Lit());
+        NoErrors();
+    }
 }
